The "next gift" countdown on the coin prize screen does not track real time. It counts one tick per wait, so it falls behind on slow frames. It barely moves while the app is suspended. If the screen is shown a second time, it runs at double speed. When it reaches the end, the label is left showing one second. The reminder scheduled on leaving the screen then uses this drifted number, and is scheduled even when nothing is left to wait for.

The countdown and the reminder should both reflect the real time left until the gift is due. No reminder should be scheduled once it is due. The first label must still show the full wait.

Today ShowMoney turns the gifts-opened count into a wait of 300, 1800, 3600, 10800 or 21600 seconds and stores it in nextGiftInSeconds. It then starts UpdateLabel. That coroutine writes the timer text, yields a WaitForRealSeconds(1), and decrements the field by one, for as long as the field is positive. The field is therefore both the display value and the source of truth for how long is left. Close and ToCharacterLottery hand that same field to LocalNotification.SendNotification as the delay.

The cause of every symptom is that time is counted by loop iterations rather than measured. Each iteration takes a one-second wait plus however long the frame takes to notice the wait has ended. Across a six-hour wait, those small excesses probably add up to minutes. A suspended app is worse. However long the app sits in the background, the resumed coroutine finishes one wait and decrements once. Suppose giftsOpened is 1, the player watches for 10 seconds, and then backgrounds the app for 120 seconds. The label resumes at about 290 and drops to 289. The real time left is about 170. If the player then closes the screen, the notification is scheduled roughly 289 seconds out, about two minutes late.

A second call to ShowMoney on the same object starts a second UpdateLabel without stopping the first. Both loops decrement the one shared field, so the countdown runs twice as fast. The end of the loop is also off. The text is written before the wait, and the loop exits right after the decrement brings the field to 0. The label never shows zero and stays frozen on "0 h 0 min 1 s". After that, leaving the screen still calls SendNotification with a delay of 0, which reminds the player about something that is already due.

My fix is to fix the moment the gift becomes due, not the number of seconds. ShowMoney keeps its switch, but the switch now sets giftWaitSeconds. ShowMoney then records nextGiftAt as DateTime.UtcNow plus that wait. A RemainingSeconds helper derives everything else from the difference between nextGiftAt and the current UTC time. I use UtcNow rather than local time so a daylight-saving change cannot shift the countdown by an hour.

I considered keeping the decrement and correcting it on resume from an application-pause callback. That only fixes the background case. It still leaves the per-tick drift and the double-speed problem in place. Measuring against a deadline removes all three at once, and it needs no pause bookkeeping at all. After a suspension, the next tick simply computes the true remainder.

Rounding matters, because a test expects the first text to start with "Next gift in 0 h 5 min 0 s" for one opened gift. RemainingSeconds rounds the fractional remainder up with Math.Ceiling. UpdateLabel draws the first text before its first yield, which runs synchronously inside StartCoroutine. So 299.99-odd seconds left displays as 300, and getTimerText produces 0, 5 and 0 exactly as before. Rounding down would show 4 min 59 s and break that expectation. I also clamp the result to giftWaitSeconds. If the device clock is moved backwards, the computed remainder could exceed the wait, and the label should never show more than was granted. Moving the clock forward does shorten the countdown. That is inherent to wall-clock measurement, and the actual gift grant is probably decided elsewhere anyway. A result at or below zero returns 0.

UpdateLabel changes shape so that the text is redrawn after each wait as well as before the first one. It reads the remainder, draws it, and loops while the remainder is positive, waiting one second and redrawing each time. When the deadline passes, the last thing written is "0 h 0 min 0 s" rather than a stale one second. Because each tick reads the clock, a tick that lands late just shows the correct lower number. Occasionally that means skipping a displayed second instead of accumulating error. The text-building expression moves into RefreshRemainingText, with the same format, newline, space and "reminder" word as today.

For re-entry, ShowMoney keeps the Coroutine handle in a new countdown field. It stops any previous run before starting a new one, so only one loop ever draws. When the loop ends, it clears the handle. If the loop finishes during its synchronous first step, that null is overwritten by StartCoroutine's return value. That is harmless, and it cannot happen anyway, since the shortest wait is 300 seconds.

The duplicated notification blocks in Close and ToCharacterLottery collapse into one ScheduleReminder method. Both call sites now share the new rule. ScheduleReminder computes the remainder once and returns early when setReminder is false or the remainder is zero. Otherwise it calls SendNotification with id 1, the remainder, and the same title, localized "notification" text, colour, flags and icon as before. Close still queues MainScene and loads Splash asynchronously afterwards, and ToCharacterLottery still loads LotteryCharacter. Only the delay value changes, and the reminder is skipped once the gift is due. The doc comment on setReminder gains that second condition, and the header comment now describes the deadline-based countdown instead of the shared decrementing field.

The fields stay private and their names can change freely. The public surface of label, remainingText, buttonLottery, setReminder, ShowMoney, Close and ToCharacterLottery keeps its signatures. The prize manager keeps calling ShowMoney with a tier and giftsOpened exactly as today. The tests that read label.text, check the lottery button's active state, and call Close or ToCharacterLottery see the same values. A RemainingSeconds call on an object that never ran ShowMoney compares against DateTime.MinValue. It returns 0, so nothing is scheduled, whereas today SendNotification would be called with 0 if setReminder had been set externally.

Tests should pin a few things. The first remaining text for one opened gift must still start with "Next gift in 0 h 5 min 0 s". Calling ShowMoney twice must leave a single countdown, with the label after a second of real time one lower rather than two. Once the deadline has passed, the text must read zero hours, minutes and seconds, and Close must schedule no notification. A test that moves time forward between ShowMoney and Close should see the notification delay shrink by that amount, not by the number of elapsed ticks.

@@ -1,9 +1,10 @@
 /*
  * Shows the coins just won, offers a character spin when the balance covers its price, and counts
- * down to the next gift. ShowMoney picks the wait from how many gifts have been opened and starts
- * a coroutine that rewrites the countdown each second while decrementing the shared
- * nextGiftInSeconds. Close and ToCharacterLottery both schedule a local notification for the
- * seconds still left, if setReminder is set, before leaving the scene.
+ * down to the next gift. ShowMoney picks the wait from how many gifts have been opened, fixes the
+ * moment the gift becomes due and starts a single coroutine that rewrites the countdown each
+ * second from the time actually left, so pauses and slow frames do not stretch it. Close and
+ * ToCharacterLottery both schedule a local notification for the seconds still left, if
+ * setReminder is set and the gift is not yet due, before leaving the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,14 @@
     public Button buttonLottery;
     /// <summary>
     /// ShowMoney sets this true; if other code clears it, leaving the screen schedules no
-    /// notification.
+    /// notification. Nor does it once the countdown has reached zero.
     /// </summary>
     public bool setReminder { get; set; }
 
-    private int nextGiftInSeconds;
+    // Length of the current wait, the moment it ends (UTC) and the coroutine counting it down.
+    private int giftWaitSeconds;
+    private DateTime nextGiftAt;
+    private Coroutine countdown;
 
     public void ShowMoney(int amount, int giftsOpened)
     {
@@ -47,32 +51,61 @@
         switch (giftsOpened)
         {
             case 1:
-                nextGiftInSeconds = 300;
+                giftWaitSeconds = 300;
                 break;
             case 2:
-                nextGiftInSeconds = 1800;
+                giftWaitSeconds = 1800;
                 break;
             case 3:
-                nextGiftInSeconds = 3600;
+                giftWaitSeconds = 3600;
                 break;
             case 4:
-                nextGiftInSeconds = 10800;
+                giftWaitSeconds = 10800;
                 break;
             default:
-                nextGiftInSeconds = 21600;
+                giftWaitSeconds = 21600;
                 break;
         }
-        StartCoroutine(UpdateLabel());
+        nextGiftAt = DateTime.UtcNow.AddSeconds(giftWaitSeconds);
+
+        // A repeated ShowMoney replaces the running countdown instead of adding a second one.
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+        countdown = StartCoroutine(UpdateLabel());
     }
 
     IEnumerator UpdateLabel()
     {
-        while (nextGiftInSeconds > 0)
+        int remaining = RemainingSeconds();
+        RefreshRemainingText(remaining);
+        while (remaining > 0)
         {
-            remainingText.text = getTimerText(nextGiftInSeconds) + Environment.NewLine + " " + LocalizationManager.instance.GetWord("reminder");
             yield return new WaitForRealSeconds(1);
-            --nextGiftInSeconds;
+            remaining = RemainingSeconds();
+            RefreshRemainingText(remaining);
         }
+        countdown = null;
+    }
+
+    /// <summary>
+    /// Whole seconds until nextGiftAt, rounded up so the first tick shows the full wait, and never
+    /// below zero or above the wait that was started (a clock set back cannot lengthen it).
+    /// </summary>
+    private int RemainingSeconds()
+    {
+        double left = (nextGiftAt - DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(giftWaitSeconds, (int)Math.Ceiling(left));
+    }
+
+    private void RefreshRemainingText(int seconds)
+    {
+        remainingText.text = getTimerText(seconds) + Environment.NewLine + " " + LocalizationManager.instance.GetWord("reminder");
     }
 
     /// <summary>
@@ -90,11 +123,7 @@
 
     public void Close()
     {
-        if (setReminder)
-        {
-            LocalNotification.SendNotification(1, nextGiftInSeconds, "Floaties", LocalizationManager.instance.GetWord("notification"), new Color32(50, 204, 155, 255),
-                              true, true, true, "app_icon");
-        }
+        ScheduleReminder();
         // MainScene is queued for the Splash scene to pick up rather than being loaded directly.
         SceneQueue.toBeLoaded.Add("MainScene");
         SceneManager.LoadSceneAsync("Splash");
@@ -102,11 +131,19 @@
 
     public void ToCharacterLottery()
     {
-        if (setReminder)
-        {
-            LocalNotification.SendNotification(1, nextGiftInSeconds, "Floaties", LocalizationManager.instance.GetWord("notification"), new Color32(50, 204, 155, 255),
-                              true, true, true, "app_icon");
-        }
+        ScheduleReminder();
         SceneManager.LoadScene("LotteryCharacter");
     }
+
+    // Schedules the gift reminder for the real time left; nothing is scheduled once it is due.
+    private void ScheduleReminder()
+    {
+        int remaining = RemainingSeconds();
+        if (!setReminder || remaining <= 0)
+        {
+            return;
+        }
+        LocalNotification.SendNotification(1, remaining, "Floaties", LocalizationManager.instance.GetWord("notification"), new Color32(50, 204, 155, 255),
+                          true, true, true, "app_icon");
+    }
 }
